The bulletin edit page assumes every bulletin has an end date. When a row's EndDate is NULL, loading the page throws instead of showing the form. An administrator also cannot save a bulletin as open-ended: an empty end date field is handed to the database as text, which it probably cannot store in a date column. Bulletins without an end date should load with an empty end date field. Leaving the field empty, or filling it with only spaces, should save the bulletin with no end date. Any other end date must be handled exactly as it is now.

On the first request, DataLoad selects BulletinTitle, BulletinBody and EndDate for the requested id. For the date it calls DataReader.GetDateTime(2).ToShortDateString(), and the comment above that line says outright that the column must hold a date, not NULL. GetDateTime does not turn NULL into anything. It throws. So a bulletin whose EndDate is NULL cannot be opened for editing at all. The request fails after the title and body are already set, and before the redirect branch that handles a missing row.

The save path has the matching gap. BulletinEditBtn_Click binds the end date with AddWithValue("@EndDate", EndDateTxt.Text), which always sends whatever string is in the box. If the administrator clears the field, an empty string goes to a date column, and the database probably rejects it with a type mismatch. In practice an open-ended bulletin can neither be created here nor kept open-ended. Only title and body validators are wired up in this code, so a blank end date can probably reach the server. If the markup also marks the field as required, that still has to be checked.

The convention I want is the natural one. NULL in the column shows as an empty field, and an empty field is saved as NULL. Both directions need this, or the page stays unusable for such rows. A NULL would load as blank, and then saving without touching the field would fail on the empty string.

For reading, I add a small static helper that takes the reader and the ordinal. It asks IsDBNull first and returns an empty string for NULL. Otherwise it returns GetDateTime(ordinal).ToShortDateString() as before. DataLoad then sets EndDate from this helper and copies it into EndDateTxt.Text as it does today. The comment above the reads must change, because it currently says GetDateTime(2) needs a date. The doc comment on the protected EndDate field should also say that the field is an empty string when the row has no end date, since the markup may read it.

For writing, I add a helper that appends the end date parameter to the command. If the text is null, empty or only white space, it adds a parameter with an explicit OleDbType.Date and a value of DBNull.Value. The explicit type means the NULL goes out as a date rather than relying on type inference from DBNull. For any other text it calls AddWithValue("@EndDate", text) exactly as now. That keeps today's behaviour, where the database converts the string, unchanged for every non-blank input.

I considered parsing the text into a DateTime on the server and binding that. It looks tidy, but DateTime.Parse uses the web server's culture, while today the database does the conversion. That could change how a typed date like 5/1 is read, and it has nothing to do with open-ended bulletins. So non-blank text stays a string.

I also considered letting a blank field mean keep the current end date. That would need a second read in the click handler, and it would give no way to remove an end date. The task is about rows with no end date, so blank must mean NULL.

Parameter order still matters, because OleDb binds the ? placeholders by position. The body parameter is added first and the end date helper is called where the old AddWithValue was, so the order in the comment above the update still holds. Command.Parameters.Clear() afterwards clears the new parameter as well, so the log insert that reuses the command is unaffected. Everything else in the click handler stays as it is: the validity check, the Logs row, the disposal and the final redirect.

The white-space rule gets its own tiny predicate, so the meaning of blank lives in one place and is easy to read in the binder. The header comment at the top of the file describes what the page loads and saves, so it gets one sentence about the NULL convention.

Here is an example with a row whose EndDate is NULL. Today, opening ?id=that row throws from GetDateTime(2). With the change, the title and body fill in, EndDate becomes "", and EndDateTxt shows an empty box. If the administrator posts with the box still empty, or holding "   ", the update binds DBNull.Value for EndDate and the row keeps or gains NULL. Today that same post sends "" or "   " as text and probably fails on the conversion. If the administrator types 2024-5-1, the string "2024-5-1" is bound exactly as it is today.

Other pages that list or show bulletins may filter on EndDate. It is probably worth checking how they treat NULL. Nothing on this page forces NULLs into rows that had a date, though, because a date that loads into the box is posted back as that same text unless the administrator clears it.

A test should pin down several cases. A NULL EndDate loads without an exception and shows an empty field. A dated row still shows its short date. A blank or whitespace-only field produces a NULL in the column. A normal date string is stored as before. The log row is still written after the update in each case.

@@ -2,7 +2,9 @@
  * Lets an administrator edit one bulletin picked by the id query value. On the first request,
  * DataLoad copies its title, body and end date from aBulletin into the form. On postback,
  * BulletinEditBtn_Click writes the form back to that row and adds a Logs row on the same
- * connection. Page_Load runs both paths only for users who pass AdminCheck for "Bulletin", and
+ * connection. A bulletin whose EndDate is NULL loads with an empty end date field, and an end
+ * date field left empty, or holding only white space, is saved back as NULL, so a bulletin can
+ * be kept without an end date. Page_Load runs both paths only for users who pass AdminCheck for "Bulletin", and
  * redirects everyone else. Both methods read the id from the query string, so the postback needs
  * it too.
  */
@@ -24,7 +26,7 @@
     OleDbCommand Command;
     /// <summary>
     /// Protected so the page markup can read it; it is set, as a culture-formatted short date, only
-    /// when a row is found.
+    /// when a row is found, and to an empty string when that row's EndDate is NULL.
     /// </summary>
     protected string EndDate;
 
@@ -62,11 +64,11 @@
                 BulletinBodyTxt.ConvertMedia = true;
                 BulletinBodyTxt.AutoConfigure = FreeTextBoxControls.AutoConfigure.Media;
 
-                // Ordinals follow the select list; GetDateTime(2) needs EndDate to hold a date,
-                // not NULL.
+                // Ordinals follow the select list; a NULL EndDate is read as an empty string
+                // instead of being passed to GetDateTime, which would throw on it.
                 BulletinTitleTxt.Text = TextFormat.OutString(DataReader.GetValue(0).ToString());
                 BulletinBodyTxt.Text = DataReader.GetValue(1).ToString();
-                EndDate = DataReader.GetDateTime(2).ToShortDateString();
+                EndDate = ReadEndDate(DataReader, 2);
                 EndDateTxt.Text = EndDate;
                 Connection.Dispose();
                 Command.Dispose();
@@ -99,6 +101,36 @@
         }
     }
 
+    //读取结束日期
+    private static string ReadEndDate(OleDbDataReader reader, int ordinal)
+    {
+        // IsDBNull has to be asked first: GetDateTime throws when the column holds NULL.
+        if (reader.IsDBNull(ordinal)) return "";
+        return reader.GetDateTime(ordinal).ToShortDateString();
+    }
+
+    //结束日期为空表示公告不设结束日期
+    private static bool IsOpenEnded(string text)
+    {
+        return text == null || text.Trim() == "";
+    }
+
+    //绑定结束日期参数
+    private static void AddEndDateParameter(OleDbCommand command, string text)
+    {
+        if (IsOpenEnded(text))
+        {
+            // The type is given explicitly so the NULL is sent as a date rather than left to
+            // inference from DBNull.
+            command.Parameters.Add("@EndDate", OleDbType.Date).Value = DBNull.Value;
+        }
+        else
+        {
+            // Any other text is passed on unchanged for the database to convert, as before.
+            command.Parameters.AddWithValue("@EndDate", text);
+        }
+    }
+
     protected void BulletinEditBtn_Click(object sender, EventArgs e)
     {
         if (this.Page.IsValid)
@@ -112,7 +144,8 @@
             // Each pair of single quotes in InDataBaseText is collapsed to one before the text is
             // bound as a parameter value.
             Command.Parameters.AddWithValue("@BulletinBody", BulletinBodyTxt.InDataBaseText.Replace("''", "'"));
-            Command.Parameters.AddWithValue("@EndDate", EndDateTxt.Text);
+            // A blank end date field is bound as NULL; any other text is bound as it stands.
+            AddEndDateParameter(Command, EndDateTxt.Text);
             Connection.Open();
             Command.ExecuteNonQuery();
             // The log insert has no placeholders, so leftover parameters are cleared before the
